A diary card in the carousel is a snapshot: once built, it keeps the texts, icons, Argus XT state and diary it started with. When a diary's note, spread rate or measurement system changes, the only way to show it is to throw the card away and wire a new one from scratch. Callers should be able to call UpdateDiary on an existing card with the diary's newer state and both images, and see every bound part follow. Selection, visibility and assigned commands must survive. A different diary must be rejected with an ArgumentException, leaving the card untouched.

The card takes its text items and its measurement-dependent icons from a DiaryModel, but it does so exactly once. The constructor assigns DiaryModel, chooses icons from the measurement system, stores the two images and builds the text items. DiaryModel is a get-only property, so after construction there is no way to hand the card a newer state of the same diary.

Making DiaryModel replaceable is not enough by itself. ArgusXtItem, NoteItem and SpreadVolumeItem are plain auto-properties with private setters, so assigning a fresh item raises nothing. The overview page binds the BindingContext of three child views to exactly these properties, and those views would keep the old item objects until the page is rebuilt. The need is therefore twofold: a way in for new data, and notifications on everything derived from it.

The obvious alternative is to leave the class alone and have callers swap the card inside their collection. That discards more than it should. Commands such as DiarySelectionCommand are assigned after construction, as the comment in the constructor says, so a replacement card starts without them, and it starts without the current selection as well. Every caller would have to copy that state across, and each new property on the card would be one more thing to forget.

A second alternative is to subscribe to changes on the DiaryModel and react property by property. I don't want to rest on that, because whether the model announces its changes still has to be checked. The state service also maps each stored diary to a DiaryModel when it builds a card, so fresh data most likely arrives as a new object, not as a mutation of the old one. An explicit call covers both situations.

So I give the card one public method, UpdateDiary, with the same three arguments as the constructor. Both go through a single private loading routine, ApplyDiary, which keeps the first load and every later load identical. The constructor's signature stays as it is, and the state service keeps constructing cards the way it does now. Wiring TapCommand stays in the constructor, because a tap handler someone has since replaced must not be reset by a data update.

The identity of the diary needs a rule. A selected card has probably already reported its diary's guid to whoever listens, and quietly turning the card into another diary would leave that listener holding the wrong guid. I considered clearing the selection in that case, but that turns a data update into a selection event. Refusing is clearer: if the guid differs, UpdateDiary throws an ArgumentException. The comparison comes before any assignment, so a rejected call leaves the card exactly as it was. I use object.Equals so that the check compares by value whether the guid is a Guid or a string.

The DiaryModel setter becomes private and raises its notification on every assignment, without going through SetProperty. This matters when a caller changes the model in place and passes the same instance again: SetProperty would see no difference and stay silent, and bindings that reach through DiaryModel would not be read again. The same setter raises DiaryId and ApplicationRateText, because both are computed from the model and have no storage of their own to announce a change.

The three text items get backing fields and SetProperty. I rebuild the items instead of writing into the existing ones. The Argus XT item receives its activation flag through its constructor, so a new object is the natural way to change it, and treating the other two alike keeps one building routine for both paths. Since the page binds whole items as binding contexts, announcing the new object is all those views need.

Rebuilding the Argus XT item brings a trap. The ArgusXtInfoCommand setter pushes the command into the current item only when the command value changes. After a rebuild the new item would have no info command, and assigning the same command again would not help, because SetProperty returns false for an equal value. The building routine therefore has to hand the stored command to the new item itself, and it does so before publishing the item, so no view binds to one that is only half set up.

I only forward the command when there is one. During construction the field is still null, and today nothing is written to RightIconCommand at that point; if the item sets up something of its own there, I don't want to overwrite it. The one corner this leaves is a caller who assigns a command, later sets it to null, and then updates the card: the new item then carries whatever it has by default. That seems acceptable, and it matches what a freshly built card has.

Take a card built from a diary whose IsArgusXtActivated is null. GetValueOrDefault turns that into false, and the item is built with false. If Argus XT is activated later, the present card still holds the item built with false, and nothing can change it from outside. With the new method, passing a model with the same guid and IsArgusXtActivated set to true builds an item with true, gives it the stored info command and raises ArgusXtItem.

For the measurement system, take a metric diary, where ApplicationRateText is "kg/ha". Suppose the model is then changed in place to another system. The property computes "lb/acre" the next time someone reads it, but no notification tells a binding to read it, and the working width icon still shows meters because it was chosen at construction. After UpdateDiary with that same instance, the text is announced as "lb/acre" and the icon choice runs again and lands on feet, so unit text and icon agree.

Selection, the visibility flags and the commands are not mentioned in the loading routine at all, which is how they survive. There is no selection callback during an update either, since IsSelected is never assigned. One thing callers must respect is that the notifications are raised synchronously on the calling thread, so an update should probably happen on the UI thread like any other change to bound data. The images are always replaced by what is passed, so a caller with unchanged pictures passes the current ones back.

Tests should pin down a few things. An update with the same guid raises PropertyChanged for DiaryModel, DiaryId, ApplicationRateText and the three items, and does so for the same instance as well as for a new one. An info command assigned before the update sits on the new ArgusXtItem afterwards. A selected card stays selected and its selection command is not executed. A model with another guid throws, and DiaryModel and the items are still the same objects. The class comment also needs to describe the new path, because it says today that the constructor alone does the loading.

@@ -1,11 +1,15 @@
 /*
- * Wraps a DiaryModel as a bindable carousel card. The constructor picks metric or imperial icons
- * from the diary's MeasurementSystem, stores the supplied images, wires TapCommand to
- * HandleSelection and then builds the text item view models. A tap flips IsSelected only while
- * IsSelectable is true. The IsSelected setter restyles the border and then runs
+ * Wraps a DiaryModel as a bindable carousel card. The constructor wires TapCommand to
+ * HandleSelection and loads the diary through ApplyDiary, which picks metric or imperial icons
+ * from the diary's MeasurementSystem, stores the supplied images and then builds the text item
+ * view models. UpdateDiary loads a newer state of the same diary the same way and leaves the
+ * selection, the visibility flags and the assigned commands alone. A tap flips IsSelected only
+ * while IsSelectable is true. The IsSelected setter restyles the border and then runs
  * DiarySelectionCommand with the diary's guid, if one is set. ArgusXtInfoCommand is forwarded to
- * ArgusXtItem, so it can only be assigned after the constructor has created that item.
+ * ArgusXtItem, so it can only be assigned after the constructor has created that item; an item
+ * rebuilt by UpdateDiary receives the command again.
  */
+using System;
 using System.Windows.Input;
 using Selviria.IoM.UIFramework;
 using Selviria.IoM.UIFramework.Converters;
@@ -29,6 +33,41 @@
             ImageSource machineImage,
             ImageSource materialImage)
         {
+            // DiarySelectionCommand is not set here; callers assign it later, which is why
+            // IsSelected checks it for null.
+            this.TapCommand = new RelayCommand(HandleSelection);
+
+            this.ApplyDiary(diaryModel, machineImage, materialImage);
+        }
+
+        /// <summary>
+        /// Shows a newer state of the diary this card was built for. Passing the current
+        /// DiaryModel instance again is allowed and re-reads all of its values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The model belongs to a different diary.</exception>
+        public void UpdateDiary(
+            DiaryModel diaryModel,
+            ImageSource machineImage,
+            ImageSource materialImage)
+        {
+            // The selection is reported by guid, so a card must not turn into another diary.
+            // Checked first, so that a rejected call changes nothing.
+            if (!object.Equals(diaryModel.DiaryGuid, this.DiaryModel.DiaryGuid))
+            {
+                throw new ArgumentException("The card can only be updated with the diary it was built for.", nameof(diaryModel));
+            }
+
+            this.ApplyDiary(diaryModel, machineImage, materialImage);
+        }
+
+        /// <summary>
+        /// Loads everything that is derived from the diary. Used for the first load and for updates.
+        /// </summary>
+        private void ApplyDiary(
+            DiaryModel diaryModel,
+            ImageSource machineImage,
+            ImageSource materialImage)
+        {
             this.DiaryModel = diaryModel;
             
             // Only Metric gets the meters icon; every other measurement system falls through to
@@ -42,10 +81,6 @@
             this.MaterialImageSource = materialImage;
             this.MachineImageSource = machineImage;
 
-            // DiarySelectionCommand is not set here; callers assign it later, which is why
-            // IsSelected checks it for null.
-            this.TapCommand = new RelayCommand(HandleSelection);
-
             // Must run after DiaryModel is assigned, because every item it builds reads from
             // DiaryModel.
             this.InitializeTextItemViewModels();
@@ -54,7 +89,16 @@
         private void InitializeTextItemViewModels()
         {
             // A null IsArgusXtActivated is treated as false.
-            ArgusXtItem = new ArgusXtTextItemViewModel(DiaryModel.IsArgusXtActivated.GetValueOrDefault());
+            var newArgusXtItem = new ArgusXtTextItemViewModel(DiaryModel.IsArgusXtActivated.GetValueOrDefault());
+
+            // On an update the info command may already be assigned. Its setter only reaches the
+            // item that existed at that time, so the new item gets the command here.
+            if (this.argusXtInfoCommand != null)
+            {
+                newArgusXtItem.RightIconCommand = this.argusXtInfoCommand;
+            }
+
+            ArgusXtItem = newArgusXtItem;
 
             // A null or empty TestDescription is shown as "-".
             NoteItem = new TextItemViewModel()
@@ -102,6 +146,7 @@
             {
                 // SetProperty returns true only when the value actually changes. Only then is the
                 // command pushed to ArgusXtItem's right icon, so tapping that icon runs it.
+                // Items built later pick it up in InitializeTextItemViewModels.
                 if(SetProperty(ref this.argusXtInfoCommand, value))
                 {
                     this.ArgusXtItem.RightIconCommand = this.argusXtInfoCommand;
@@ -109,12 +154,42 @@
             }
         }
 
-        public ArgusXtTextItemViewModel ArgusXtItem { get; private set; }
-
-        public TextItemViewModel NoteItem { get; private set; }
-        public TextItemViewModel SpreadVolumeItem { get; private set; }
-
-        public DiaryModel DiaryModel { get; }
+        private ArgusXtTextItemViewModel argusXtItem;
+        public ArgusXtTextItemViewModel ArgusXtItem
+        {
+            get => this.argusXtItem;
+            private set => SetProperty(ref this.argusXtItem, value);
+        }
+
+        private TextItemViewModel noteItem;
+        public TextItemViewModel NoteItem
+        {
+            get => this.noteItem;
+            private set => SetProperty(ref this.noteItem, value);
+        }
+
+        private TextItemViewModel spreadVolumeItem;
+        public TextItemViewModel SpreadVolumeItem
+        {
+            get => this.spreadVolumeItem;
+            private set => SetProperty(ref this.spreadVolumeItem, value);
+        }
+
+        private DiaryModel diaryModel;
+        public DiaryModel DiaryModel
+        {
+            get => this.diaryModel;
+            private set
+            {
+                // Raised even for the same instance, because its values may have changed in place.
+                this.diaryModel = value;
+                RaisePropertyChanged(nameof(DiaryModel));
+
+                // These are computed from the model and have no setter of their own.
+                RaisePropertyChanged(nameof(DiaryId));
+                RaisePropertyChanged(nameof(ApplicationRateText));
+            }
+        }
 
         public ImageSource IconSpreaderSource => NamedResource.Icon(IconName.ICON_STREUER);
 
@@ -148,7 +223,8 @@
 
         
         /// <summary>
-        /// Any system other than Metric is shown in lb/acre.
+        /// Any system other than Metric is shown in lb/acre. The DiaryModel setter raises the
+        /// change notification for this property.
         /// </summary>
         public string ApplicationRateText => DiaryModel.MeasurementSystem == MeasurementSystem.Metric ? "kg/ha" : "lb/acre";
 
